Code that needs several database calls to succeed or fail together has to begin, commit and roll back by hand through IDataBase. It must also remember to check whether a transaction is already active. We want one call, ExecutarEmTransacao, usable on any IDataBase, that runs a piece of work as a unit. It should commit on success, and roll back and pass the exception on when the work throws. Work that answers false should be rolled back too, with false returned. If a transaction is already active, the work joins it and its owner ends it. The connection stays the caller's business, and existing implementations and callers must keep working unchanged.

The interface offers the raw parts of a transaction and nothing that puts them together. BeginTransaction, CommitTransaction and RollbackTransaction are three separate void members, and IsTransacaoAtiva is a fourth that has to be asked first. Its own comment describes the right protocol: DataBaseHelper.CommitList opens, commits or rolls back only when no transaction is active, and otherwise leaves the transaction to the caller who owns it. That rule is written down as the habit of one helper, so anybody else who wants the same guarantee has to write the same branching again.

The ways to get it wrong are ordinary. One caller forgets the check and commits a transaction that belongs to somebody further up. Another has no catch and leaves a transaction open when a statement throws. A third begins correctly but overlooks that some members report with a bool, so a false answer goes straight on to the commit. I want the sequence in one place, with the rule that the comment on IsTransacaoAtiva already states.

The obvious spot is a new member of IDataBase, next to BeginTransaction. I reject that, because DataBase implements the interface, and a new abstract member would stop it compiling until it gained a body as well. A default body inside the interface would avoid this only on a recent language version and runtime, and I have no grounds to assume either. Extension methods need neither. They use only members the interface already declares, they apply to every implementation as it stands, and a caller holding an IDataBase writes the call as if it were a member. The one condition is that the BELLERIA.Framework namespace is in scope, which it must be already for anyone who names the interface without qualification.

So I put a static class, TransacaoExtensions, directly after the interface, with two forms of ExecutarEmTransacao. One takes an Action, the other a Func of bool. The second holds all the logic, and the first wraps its work in a delegate that answers true once the work returns. Action and Func live in System, so the file needs that import beside the System.Data ones.

The bool form is there because the interface has two styles of reporting. ExecuteNonQuery surfaces a failure as an exception, as its comment says. ExecutarSql and SQL_execSql return a bool, and false there is probably how they report a failure. With only an Action form, a lambda whose body is just a call to ExecutarSql would compile, drop the answer and commit. With both forms present, overload resolution prefers the delegate that returns a value for that lambda, so the false is seen. A lambda around ExecuteNonQuery returns int, which does not convert to bool, so it binds to the Action form. A count of zero rows is therefore not treated as a failure, and that is right, since an update that matches nothing is not an error in itself.

Take two ExecuteNonQuery calls in a row with no transaction active, where the first touches one row and the second throws. Made one after the other today, the first statement has already taken effect when the exception arrives, and nothing undoes it unless the caller wrote the begin and the rollback. Inside ExecutarEmTransacao the same two calls run after BeginTransaction. The exception leads to RollbackTransaction and then travels on to the caller, and CommitTransaction is never reached.

Now take work that ends in a false answer. With no transaction active, the calls are BeginTransaction, the work, RollbackTransaction, and the result is false. With a transaction already active, the method calls IsTransacaoAtiva, runs the work and returns false, with no begin, commit or rollback of its own. The outer owner still has to act on that false. If the owner is itself a bool ExecutarEmTransacao and passes the answer up, the rollback follows there, so nested use works without any counter of levels.

The order inside the method matters. BeginTransaction stands before the try, because if it throws there is nothing of ours to roll back and the exception should pass untouched. The commit stands inside the try, so that a failing commit also leads to an attempt at rollback. The rollback for a false answer stands after the try. If it sat inside, a failure of that rollback would land in the catch and trigger a second attempt.

A rollback can fail as well, most plausibly when the connection is gone or when a failed commit has already finished the transaction. On the exception path I swallow that second failure and rethrow the first, because the first explains what went wrong and the second is usually its consequence. A bare throw keeps the original stack trace. On the false path there is no earlier exception to protect, so a failing rollback surfaces there. The price of swallowing is that the object may still believe a transaction is active, and the caller who closes the connection probably clears that up; how DataBase treats that state still has to be checked.

The methods neither open nor close the connection. The interface has several members for that, and callers differ: OportunidadeOpcional calls CloseDatabase and Garantia calls Close. Choosing one of them here would close a connection that somebody still needs. Whoever opens it today continues to do so. Work passed in must also not end the transaction itself, since the commit that follows would then have nothing to commit, and I state that in the comment on the bool form.

The Portuguese name fits its neighbours IniciarTransacao, EfetivarTransacao and DesfazerTransacao. In DataBase the latter two only forward to CommitTransaction and RollbackTransaction, so calling the English trio directly loses nothing. I leave out a generic form that returns any value. A lambda can assign to a captured variable, and a third overload would make it harder to tell which form a given lambda picks.

The comments have to point readers to the new call, or it will not be found. The header and the interface summary mention it, BeginTransaction gains a description of the pairing it demands, and the remarks on ExecuteNonQuery and IsTransacaoAtiva say how they relate to it. ExecutarSql and SQL_execSql say that their answer can be handed on. No existing signature changes, so an implementation compiles as before and existing calls bind as before.

A test can use a small fake IDataBase that records the names of the calls it receives. It should pin down the sequence for success, for an exception, for a false answer and for a failing commit, and check that an active transaction sees no begin, commit or rollback. Another case should make RollbackTransaction throw after the work has thrown, and assert that the work's own exception is the one that arrives. A last case should pass a bare lambda around ExecutarSql answering false and expect a rollback, which guards the choice between the two forms.

@@ -4,8 +4,10 @@
  * members keep state between calls. A procedure is started with ExecuteInstruction, given
  * parameters with AddInstructionParameter and run with Execute, as Financeiro does. A command is
  * built with CommandText and AddInParameter, then run with SelectCommand or ExecNonQuery, as
- * Modelo does.
+ * Modelo does. Work that must succeed or fail as a whole goes through ExecutarEmTransacao, which
+ * TransacaoExtensions, at the end of this file, offers on every IDataBase.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The data-access object that every class of the Framework reads and writes through. Each
     /// group of members is the dialect that one family of callers speaks; DataBase does the work of
-    /// all of them over one connection.
+    /// all of them over one connection. TransacaoExtensions builds on these members and asks
+    /// nothing more of an implementation.
     /// </summary>
     public interface IDataBase
     {
@@ -37,7 +40,8 @@
         /// <summary>
         /// Runs at once and returns the count of rows touched. A failure surfaces as an exception,
         /// which FornecedorDB turns into false and DataBaseHelper.CommitList answers with a
-        /// rollback.
+        /// rollback. ExecutarEmTransacao rolls back the transaction it began and passes the
+        /// exception on.
         /// </summary>
         int ExecuteNonQuery(string sql, params DbParameter[] parameters);
         object ExecuteScalar(string sql);
@@ -74,6 +78,10 @@
         void ConectarAssembly();
         bool _bln_connectado { get; }
         string _str_ConnNome { get; set; }
+        /// <summary>
+        /// Begins a transaction that CommitTransaction or RollbackTransaction must end.
+        /// ExecutarEmTransacao makes both calls for work that fits in one delegate.
+        /// </summary>
         void BeginTransaction();
         void CommitTransaction();
         void RollbackTransaction();
@@ -81,7 +89,7 @@
         /// <summary>
         /// DataBaseHelper.CommitList checks this first. It opens, commits or rolls back a
         /// transaction only when none is active, and leaves a caller's transaction for the caller
-        /// to end.
+        /// to end. ExecutarEmTransacao follows the same rule.
         /// </summary>
         bool IsTransacaoAtiva();
         void IniciarTransacao();
@@ -117,15 +125,80 @@
         void AdicionarComandoSql(string sql, ComandosSql kind);
         void AdicionarComandoSql(string sql, ComandosSql kind, object value);
         Bag[] RetornarComandosSql();
+        /// <summary>
+        /// The answer can be returned from the work given to ExecutarEmTransacao, which rolls back
+        /// on false.
+        /// </summary>
         bool ExecutarSql();
         DataTable ExecutarSqlDataTable();
         DataTable ExecutarSqlDataTable(string sql);
 
         // Statements whose result lands in _dtb_retorno
+        /// <summary>
+        /// As with ExecutarSql, the answer can be returned from the work given to
+        /// ExecutarEmTransacao.
+        /// </summary>
         bool SQL_execSql(string sql);
         DataTable _dtb_retorno { get; }
         int SQL_AutoIncremento();
         bool SQL_Existe(string table, string column, int value);
         int SQL_gerarNumeroCodigo(string table, string column, int seed);
     }
+
+    /// <summary>
+    /// Runs several calls on an IDataBase as one unit of work. These are extension methods, so they
+    /// rest on the members above and every implementation has them as it stands. They neither open
+    /// nor close the connection.
+    /// </summary>
+    public static class TransacaoExtensions
+    {
+        /// <summary>
+        /// Runs the work and commits it. An exception rolls the transaction back and reaches the
+        /// caller. When a transaction is already active the work joins it, and its owner ends it.
+        /// </summary>
+        public static void ExecutarEmTransacao(this IDataBase dataBase, Action trabalho)
+        {
+            dataBase.ExecutarEmTransacao(() =>
+            {
+                trabalho();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Does the same for work that reports failure by answering false: false is rolled back
+        /// like an exception, and the answer is returned. In a joined transaction the answer is
+        /// only returned, and the owner decides. The work must not end the transaction itself.
+        /// </summary>
+        public static bool ExecutarEmTransacao(this IDataBase dataBase, Func<bool> trabalho)
+        {
+            if (dataBase.IsTransacaoAtiva())
+                return trabalho();
+
+            bool bln_ok;
+            dataBase.BeginTransaction();
+            try
+            {
+                bln_ok = trabalho();
+                if (bln_ok)
+                    dataBase.CommitTransaction();
+            }
+            catch
+            {
+                try
+                {
+                    dataBase.RollbackTransaction();
+                }
+                catch (Exception)
+                {
+                    // The first failure explains the problem, so this one must not replace it.
+                }
+                throw;
+            }
+
+            if (!bln_ok)
+                dataBase.RollbackTransaction();
+            return bln_ok;
+        }
+    }
 }
